A zone on the solar target shows its label and its two side lengths, but never how much surface it takes up. For a round zone the sides even mislead, because width times height overstates the ellipse that is drawn. Whoever plans around these zones has to work the figure out by hand.

Painting code should be able to ask for the covered area as an extra line under the size, also while a zone is being resized, and other code should be able to read that area from the zone. Existing painting calls and saved files must stay as they are.

The text a zone writes about itself stops at its dimensions. SizeString turns the width and height into one string with the pattern "{0} x {1}", each side with one decimal in the current culture. Both the resize branch and the ordinary branch draw that string, and nothing in either goes on to say what the two numbers amount to. For an area that is set aside on a solar target, the amount of surface is arguably the figure people want most.

The gap is worse for round zones. The kind of the zone plays no part in SizeString, so a rectangle and an ellipse with the same bounds print the same text. A reader who multiplies the two sides gets the right answer for the first and about 27 percent too much for the second, since an ellipse fills only pi/4 of its bounding rectangle. The zone knows its own kind and its own bounds, so it is the right place to settle the matter once.

I want the figure as a public read-only property, Area, and the drawing as something a caller opts into. The property multiplies the width and height of BoundingRectangle and scales by pi/4 unless the kind is Rectangular. Treating every kind other than Rectangular as an ellipse is a deliberate choice: callers elsewhere work with a Round kind, and one test for Rectangular with the ellipse as the remaining case covers both.

For the opt-in I prefer a second overload of PaintToGraphics with a showArea argument over a settable property on the zone. A setting on the zone would be a public read-write member of a class that goes through XmlSerializer, so it would either end up in saved files or need to be excluded and then be lost on loading. Whether to show the area is a matter for the view that paints, not for the zone. The four-argument method stays and passes false, so present calls compile and draw the same lines as today. An overload also keeps the old signature for anything already built against it, which an optional parameter would not.

The saved format must not move either. Area has no setter, which is enough for XmlSerializer to leave it out, but I still mark it XmlIgnore. That says the intent aloud and matches what the header comment states about Location and Size. The header needs a matching correction, because it describes the size as the only thing written during a resize and lists just those two members as ignored.

For the unit I stay with square centimetres. The bounds are stored in cm and the printed sides are cm as well, so the area can be checked against the line above it without converting anything. Square metres would read better for very large zones, but a small zone would then show as 0.00 with two decimals, which is worse than a long number. The sides carry no unit today, and I leave that alone, but the new line gets a cm² suffix, since a bare number under the size would be ambiguous.

Take a rectangular zone of 120 by 80.5 cm. With an en-US culture, today it shows "120.0 x 80.5" and nothing about surface. With showArea set it shows the same line and "9,660.0 cm²" beneath it. Make the same zone round and the present text is still "120.0 x 80.5", while the new line reads "7,586.9 cm²", which is 9660 times pi over 4. Without showArea both zones keep only their present text.

Position is the next question. I do not want the existing lines to jump when the option is on, so the area simply goes under the size in both branches, starting where the measured size string ends. During a resize the size is centred vertically: with a centre at Y 100 and a text height of 14 it starts at 93, and the area then starts at 107. The pair is therefore slightly low as a block, but the dimension line stays exactly where the user is already looking. In the ordinary branch, a size line that starts at 100 puts the area at 114.

Horizontally, the area string needs its own centring, because its width differs from that of the size string. The present code already recentres X for the size for the same reason. Both branches need the same steps for the area, so I put them in one small helper, DrawArea, which takes the shifted on-screen rectangle and the top of the line. The two branches then differ only in what they have drawn above it.

SizeString goes from pixels back to cm, whereas Area reads the stored rectangle directly. I choose that on purpose: the property has to work without a control, and the stored value has no conversion error in it. The two could differ in the last decimal if the conversion rounds, which I accept. The resize code assigns the new Size to the selected zone, so the area should follow the mouse at the next repaint. I widen the width to double before the multiplication, so the product is not rounded to float precision first.

Some cases take care of themselves. An empty zone gives an area of 0 and prints "0.0 cm²". When the label text box has focus on the selected zone, the ordinary branch is skipped, so the area disappears together with the label and the size, which keeps it from showing behind the box. On a very small zone the extra line can run past the shape, and that is one more reason to leave it off unless asked. The comment above the resize branch says each zone shows just its size, so it has to mention the optional line too.

Tests should pin the numbers on the property, where no Graphics is needed: 9660 for the rectangular example, about 7586.95 for the round one with a small tolerance, and a new value after Size is assigned. A serialization test should check that the XML has no Area element. For painting, a bitmap comparison between the four-argument call and the longer one with false would confirm that nothing moves by default, and one with true should differ from it below the size line.

@@ -3,9 +3,10 @@
  * draw itself onto a Graphics. PaintToGraphics converts the bounds to pixels and shifts them by
  * the workspace offset. It fills the shape gray with a resize handle when the given
  * CornerDrawState holds this exact instance as its selected zone, and light gray otherwise. It
- * then writes the size alone while a resize is in progress, or the Text with the size below it.
- * Location and Size only rebuild BoundingRectangle and are XML-ignored, so XmlSerializer writes
- * just the kind, the rectangle and Text.
+ * then writes the size without the Text while a resize is in progress, or the Text with the size
+ * below it. The covered area follows under the size when the caller asks for it.
+ * Location and Size only rebuild BoundingRectangle, Area is computed from it, and all three are
+ * XML-ignored, so XmlSerializer writes just the kind, the rectangle and Text.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// The area the zone really covers, in square cm. Any kind other than Rectangular is drawn
+        /// as an ellipse, which fills pi/4 of its bounding rectangle.
+        /// </summary>
+        [XmlIgnore]
+        public double Area
+        {
+            get
+            {
+                // Widened before multiplying, so the product is not rounded to float precision.
+                double boundsArea = (double)BoundingRectangle.Width * BoundingRectangle.Height;
+                if (NoModuleZoneType == NoModuleZoneType.Rectangular)
+                    return boundsArea;
+                return boundsArea * Math.PI / 4;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Draws the zone with its label and size, without the area.
+        /// </summary>
         public void PaintToGraphics(Graphics graphics, CornerDrawState cornerDrawState, ISolarTargetControl control, ISolarTarget solarTarget)
+        {
+            PaintToGraphics(graphics, cornerDrawState, control, solarTarget, false);
+        }
+
+        /// <summary>
+        /// Draws the zone. With showArea set, the covered area is written on a line of its own
+        /// wherever the size is written, directly below it; the other lines keep their place.
+        /// </summary>
+        public void PaintToGraphics(Graphics graphics, CornerDrawState cornerDrawState, ISolarTargetControl control, ISolarTarget solarTarget, bool showArea)
         {
             // The bounds go from cm to pixels, then only the corner is shifted by the workspace
             // offset and the size stays as zoomed.
@@ -114,7 +144,8 @@
             }
 
             // While the CornerDrawState reports resizing, every zone, not only the selected one,
-            // shows just its size centred in its bounds.
+            // shows its size centred in its bounds instead of its label. The area, if asked for,
+            // goes below the size, so the size does not move.
             if (cornerDrawState != null && cornerDrawState.SelectedNoModuleZoneData != null && cornerDrawState.SelectedNoModuleZoneData.IsResizing)
             {
                 string entireModuleString = SizeString(control, adjustedLocation);
@@ -123,6 +154,8 @@
                 pointOnModule.X -= stringSize.Width / 2;
                 pointOnModule.Y -= stringSize.Height / 2;
                 graphics.DrawString(entireModuleString, control.Font, Brushes.Black, pointOnModule);
+                if (showArea)
+                    DrawArea(graphics, control, adjustedLocation, pointOnModule.Y + stringSize.Height);
             }
             else if (cornerDrawState == null || !Equals(cornerDrawState.SelectedNoModuleZone, this) || cornerDrawState.SelectedNoModuleZoneTextBox == null || !cornerDrawState.SelectedNoModuleZoneTextBox.Focused)
             {
@@ -144,6 +177,8 @@
                 pointOnModule.X = adjustedLocation.X + adjustedLocation.Width / 2;
                 pointOnModule.X -= stringSize.Width / 2;
                 graphics.DrawString(panelSizeString, control.Font, Brushes.Black, pointOnModule);
+                if (showArea)
+                    DrawArea(graphics, control, adjustedLocation, pointOnModule.Y + stringSize.Height);
             }
         }
 
@@ -159,6 +194,28 @@
         }
 
         /// <summary>
+        /// The area with one decimal in the current culture, like the sides, followed by the
+        /// square cm unit, for example "9,660.0 cm" and a superscript two.
+        /// </summary>
+        private string AreaString()
+        {
+            return string.Format("{0} cm\u00B2", Area.ToString("n1", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Writes the area centred horizontally in the on-screen rectangle, with its upper edge at
+        /// the given Y.
+        /// </summary>
+        private void DrawArea(Graphics graphics, ISolarTargetControl control, RectangleF adjustedLocation, float top)
+        {
+            string areaString = AreaString();
+            SizeF stringSize = graphics.MeasureString(areaString, control.Font);
+            PointF pointOnModule = new PointF(adjustedLocation.X + adjustedLocation.Width / 2, top);
+            pointOnModule.X -= stringSize.Width / 2;
+            graphics.DrawString(areaString, control.Font, Brushes.Black, pointOnModule);
+        }
+
+        /// <summary>
         /// Draws a white square with a black border around the handle point, sized by the
         /// CornerDrawState.
         /// </summary>
